Downloads that go to disk are never checked for integrity. When a mirror serves a stale or damaged archive, or a proxy cuts the body short without erroring, the download still reports success and the bad file is left where the setup or updater will unpack it. Callers that already know the published SHA-256 of a file should be able to pass it along. A body that does not match should then count as a failed download, go through the existing error callback and leave no file behind. Callers that pass no hash must behave exactly as they do today.

Today the download-to-disk method is simple. It sends the request and calls EnsureSuccessStatusCode. It creates the folder, checks free space against Content-Length, then copies the response stream into a FileStream opened with FileMode.Create, 81920 bytes at a time, calling progress after each chunk. If that loop finishes, it returns true. The only checks are the HTTP status and the free-space test. Nothing looks at what the bytes are.

So a 200 response with the wrong content counts as a good download: an outdated archive left on a mirror, an HTML error page from a captive portal, or a body cut short by something in between that still closes the stream cleanly. The updater and the setup flow both act on a true result, so the corrupt file moves on to the next step. The manifests these callers use probably can carry a checksum, so the caller is the right place to know the expected value. The download method is the right place to check it, because it already sees every byte.

I want an optional trailing parameter, expectedSha256, defaulting to null. Putting it last with a default means every existing four-argument call, including the ones in the tests, compiles and behaves as before. When it is null, no hash object is created, the hash?.AppendData call does nothing, and the verification block is skipped. The method then returns true in exactly the cases it does now.

The file could instead be hashed after the download by opening it again and reading it through. That reads a large archive twice. Hashing while writing costs nothing extra, because each chunk is already in buffer. IncrementalHash from System.Security.Cryptography fits that pattern: AppendData(buffer, 0, read) right after the write, then GetHashAndReset once the loop ends. That import is the only new dependency.

On a mismatch the file has to go. I throw InvalidDataException from System.IO, which already comes in with the file's existing usings, inside the existing try. The catch hands it to error and the method returns false, the same path a network failure takes, so callers need no new handling. Deleting the file needs the FileStream closed first. With the current using declarations the stream would stay open until the method returns, and File.Delete would fail on Windows. So the source and target streams move into using statements with a block, which closes them before the check runs. The hash itself is a nullable using declaration. A null one is simply not disposed.

The comparison is case-insensitive. BitConverter.ToString gives uppercase pairs joined by dashes, and I strip the dashes. Published checksums are usually lowercase. I also trim the expected value, because checksums copied from text often carry a trailing newline.

A malformed expected value is a caller bug, not a download failure. So before the try I check that the trimmed value is 64 characters that all pass Uri.IsHexDigit, using a small private IsHex helper, and throw ArgumentException if not. Because the method is async, that exception arrives when the task is awaited rather than through error, and it arrives before any request is sent. Without the check, something like "abc" would download the whole file and only then report a mismatch that could never have matched.

Some cases are worth walking through. Say a server answers 200 with Content-Length 0 and an empty body. Today the loop never runs, an empty file is created, and the result is true. With expectedSha256 set to the SHA-256 of the real archive, the computed value is E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855, which is the hash of no bytes. That differs, so the empty file is deleted, error receives an InvalidDataException naming the url and both hashes, and the result is false. If a caller passes "abc" as the hash, awaiting the call throws ArgumentException and no request is made. A caller passing the correct hash in lowercase, with or without surrounding whitespace, gets true as before.

Several things stay as they are. The progress calls still come after each write, with the same arguments. The free-space check and DiskSpaceNotEnoughException are unchanged. An error callback that rethrows still propagates, since the catch itself is untouched. The doc comment gains a paragraph on the new parameter, so the documented contract covers mismatch deletion and the ArgumentException.

Tests should cover four things. A matching hash in either case returns true and leaves the file. A wrong hash returns false, reports an InvalidDataException through error, and leaves no file at the target path. A malformed hash throws ArgumentException without the test server seeing a request. The existing four-argument calls keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 using Launcher.Exceptions;
@@ -53,9 +54,19 @@
 		/// (-1 when unknown) and the bytes so far. On failure error gets the exception and the
 		/// result is false; an exception that error throws goes on to the caller. A drive without
 		/// room for the length gives DiskSpaceNotEnoughException.
+		/// When expectedSha256 is given (64 hex digits, any case) the body is hashed while it is
+		/// written; a different hash deletes the file and reports InvalidDataException through
+		/// error. A malformed expectedSha256 throws ArgumentException before anything is fetched.
 		/// </summary>
-		public static async Task<bool> GetToPathAsync(string url, string path, Action<long, long> progress, Action<Exception> error)
+		public static async Task<bool> GetToPathAsync(string url, string path, Action<long, long> progress, Action<Exception> error, string? expectedSha256 = null)
 		{
+			if (expectedSha256 != null)
+			{
+				expectedSha256 = expectedSha256.Trim();
+				if (expectedSha256.Length != 64 || !IsHex(expectedSha256))
+					throw new ArgumentException("Expected SHA-256 must be 64 hexadecimal digits.", nameof(expectedSha256));
+			}
+
 			try
 			{
 				using HttpResponseMessage response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
@@ -67,16 +78,30 @@
 				if (totalLength != -1 && new DriveInfo(Path.GetPathRoot(fullPath)!).AvailableFreeSpace < totalLength)
 					throw new DiskSpaceNotEnoughException(path);
 
-				await using Stream source = await response.Content.ReadAsStreamAsync();
-				await using FileStream target = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
-				byte[] buffer = new byte[81920];
-				long downloaded = 0;
-				int read;
-				while ((read = await source.ReadAsync(buffer)) > 0)
+				using IncrementalHash? hash = expectedSha256 == null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+				await using (Stream source = await response.Content.ReadAsStreamAsync())
+				await using (FileStream target = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
 				{
-					await target.WriteAsync(buffer.AsMemory(0, read));
-					downloaded += read;
-					progress(totalLength, downloaded);
+					byte[] buffer = new byte[81920];
+					long downloaded = 0;
+					int read;
+					while ((read = await source.ReadAsync(buffer)) > 0)
+					{
+						await target.WriteAsync(buffer.AsMemory(0, read));
+						hash?.AppendData(buffer, 0, read);
+						downloaded += read;
+						progress(totalLength, downloaded);
+					}
+				}
+
+				if (hash != null)
+				{
+					string actual = BitConverter.ToString(hash.GetHashAndReset()).Replace("-", "");
+					if (!string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase))
+					{
+						File.Delete(fullPath);
+						throw new InvalidDataException($"{url}: SHA-256 is {actual}, expected {expectedSha256}");
+					}
 				}
 
 				return true;
@@ -87,5 +112,16 @@
 				return false;
 			}
 		}
+
+		private static bool IsHex(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
